Voltage-link colors can only be given back one at a time, so any color a caller misses stays unavailable until the program restarts. Callers need one operation that restores the starting colors in their starting order, while keeping colors still in use out of the pool.

The pool is one static list, filled once from an initializer of 12 brushes. Nothing else remembers what it started with: as soon as a brush leaves availableColors, the pool holds no record that the color ever belonged there. The linked-voltage commands hand back a channel's VoltColor individually, so when many links go away together, recovery depends on every color being returned. One that is missed is lost for the rest of the run, because the field is static.

I keep the starting brushes in their own list, defaultColors, and build availableColors as a copy of it. ResetColors then clears the working list, refills it from defaultColors and calls UseColor for each brush the caller says is still in use. Creating fresh brushes on each reset would also work, but reusing the same objects means anything already holding a starting brush still refers to the one in the pool. I prefer an explicit list of brushes in use to an unconditional refill, since the latter could offer a color that a surviving link group already shows.

Take red, the first entry, being used and never returned. Today the pool stays at 11 colors and red cannot come back by itself. With the new method, an empty sequence gives all 12 with red first again; passing only the green brush gives 11, red still first and green absent. Snapshot code picks the first available color, so restoring the order matters as well as the contents.

Declaration order needs care: static field initializers run in textual order, so defaultColors has to come before availableColors, and a comment says so. Channels in one group probably share a color, so the sequence may contain repeats, and a second UseColor for the same color must do nothing. A collection obtained earlier from GetAvailableColors is a separate copy and has to be fetched again after a reset. Tests should pin down the full refill and its order, the exclusion of used colors, repeated colors, and a second reset giving the same result, which shows defaultColors is never altered.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Starts with 12 brushes, each at 20% opacity.
         /// </summary>
-        private static List<Brush> availableColors = new List<Brush>
+        private static readonly List<Brush> defaultColors = new List<Brush>
             {
                 new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0)) {Opacity = .2},
                 new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 255, 0)) {Opacity = .2},
@@ -30,6 +30,24 @@
                 new SolidColorBrush(System.Windows.Media.Brushes.MediumPurple.Color) {Opacity = .2 },
                 new SolidColorBrush(System.Windows.Media.Brushes.Navy.Color) {Opacity = .2 }
             };
+
+        // Must stay below defaultColors, because static fields are initialized in the order they are written.
+        private static List<Brush> availableColors = new List<Brush>(defaultColors);
+
+        /// <summary>
+        /// Puts the pool back to its starting colors and order, leaving out the brushes still in use.
+        /// </summary>
+        public static void ResetColors(IEnumerable<Brush> brushesInUse)
+        {
+            availableColors.Clear();
+            availableColors.AddRange(defaultColors);
+
+            // The same color may be passed more than once; UseColor ignores the repeats.
+            foreach (Brush brush in brushesInUse)
+            {
+                UseColor(brush);
+            }
+        }
 
         /// <summary>
         /// The returned collection is new, but it holds the pool's own brush objects.
